The slow clock's rate depends on two dividers, its own and the peripheral clock's, but the slow clock only deals in its own. Code that holds the slow clock cannot read how far it sits below HFCLK, and code that wants a given overall division has to work out and range-check the divider itself. Let the slow clock report its solved overall division from HFCLK, with a clear value for "not known", and accept a wanted overall division. A division that cannot be met exactly must be refused, leaving the divider unchanged. Existing configuration and change detection stay as they are.

The slow clock is a divided copy of the peripheral clock, and the peripheral clock is itself divided from HFCLK. The header comment says as much: the rate stacks. Yet the only number this class takes or gives for division is its own divider, between MIN_DIV and MAX_DIV, which are 1 and 256. The figure that relates the slow clock to HFCLK exists only implicitly, inside the multiplication of the source's ActualPeriod by Divider.

That leaves two gaps. On the reading side, someone holding just this clock info has ActualPeriod and Divider, but not the ratio to HFCLK; to get it they need the model and the peripheral clock as well. The mapped clock block cell carries a SlowClkInfo property of this type, so holding the slow clock on its own is a normal situation in this program. On the writing side, Configure takes a raw divider and stores it, so a caller thinking in terms of HFCLK has to do the division, notice a remainder and check the range before calling.

I want both directions on this class, because it owns the legal range and it is where the two divisions meet. For reading, I record the product of the peripheral divider and this divider during the solve and expose it as DividerFromHfClk. For writing, I add ConfigureFromHfClk, which takes the wanted overall division and the peripheral divider and derives this clock's own divider from them.

The obvious alternative for reading is a method that takes the model and computes the ratio on demand. It would avoid a field, but it would also demand the model from precisely the readers who lack it. Storing the value at solve time gives it the same life as the solved period: both describe the last solve, and both lag behind a divider that has just been changed. I prefer that consistency to a number that moves ahead of ActualPeriod. Dividing periods to recover the ratio is worse still, since it brings rounding into something that is a plain product of integers.

The solve has already looked up the source clock when it sets the solution, so I only need to see whether that source is the peripheral clock. If it is, the product of the two dividers is the overall division. If some other clock is ever the source, its divider says nothing reliable about HFCLK, and the honest answer is that the division is unknown. I use 0 for that, as a named constant, because no real division is 0 and a reader can test for it without a second property.

The stored value has to follow the rest of the solution. ResetSolution clears the clock part today, so it must also put the overall division back to unknown; otherwise a reset clock would still claim a ratio. The copy constructor used for the editor clone only passes the source to the base, which knows nothing of a field declared here, so the field has to be copied explicitly. Without that, a clone taken from a solved clock would report 0.

For setting, the main question is what to do when the request does not fit. Rounding to the nearest divider would hand back a clock at a different rate with no sign of it, so I refuse instead: the method returns false and leaves Divider alone. I return a bool rather than throw because an unreachable division is an ordinary outcome when someone tries values, and the caller can then choose another peripheral divider. A peripheral divider of 0 is refused before the remainder is taken, which keeps the division itself safe.

Some values make this concrete. With a peripheral divider of 2 and a slow divider of 2, the present solve multiplies the source period by 2 and nothing here states a ratio to HFCLK; afterwards DividerFromHfClk is 4. For an overall division of 12 with a peripheral divider of 3, a caller today must work out 4 and pass it to Configure; afterwards ConfigureFromHfClk(12, 3) stores 4 and returns true. Asking for 10 with a peripheral divider of 4 leaves a remainder of 2, so it returns false.

The range edges deserve the same care. With a peripheral divider of 2, an overall division of 512 gives exactly 256, which is legal, while 514 gives 257 and is refused. An overall division of 0 has no remainder but gives a divider of 0, below MIN_DIV, so it is refused as well; that means passing the unknown value straight back in does no harm. I use ulong for the overall division because a product of two uint values can exceed uint, and a wrapped number would look plausible while being wrong.

Configure itself stays exactly as it is, including the fact that it stores whatever it is given. Turning it into a checked method would alter what existing callers get, and nothing here needs that. The new method goes through it once the quotient is known to be legal, so there is still one place that writes the divider from configuration.

DidDWREditorChange needs no new logic, but it does need a word of explanation. It compares only Divider, and the overall division must stay out of that comparison, because it also shifts when the peripheral divider changes and the user has touched nothing on the slow clock. Including it would report edits that never took place. The header comment has to be updated too, since there are now two ways to configure the clock, both of which set only the divider.

A test should pin the solved ratio for a known pair of dividers, the return to 0 after ResetSolution, and a clone that carries the solved value over. For configuration, it should cover an exact fit, a remainder, quotients of 256 and 257, a zero peripheral divider and a zero overall division, checking each time that a refusal leaves Divider untouched. One more case should show that DividerFromHfClk keeps its old value after a successful configuration until the clock is solved again.

@@ -3,8 +3,9 @@
  * and a default of 1. Its design-rule checks stop at the first one that returns true and end with
  * the power-mode frequency check. Solving reads the source's current actual period from the model
  * and multiplies it by the divider, so this clock's rate stacks on the peripheral clock's own
- * division from HFCLK. Configure sets only the divider, which is the one value DidDWREditorChange
- * compares.
+ * division from HFCLK. The solve also records that stacked division, and ConfigureFromHfClk picks
+ * the divider that reaches a wanted one. Both configure methods set only the divider, which is the
+ * one value DidDWREditorChange compares.
  */
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.GarreTec;
@@ -26,6 +27,27 @@
         private const string NETLIST_NAME = "SlowClk";
         public const uint MIN_DIV = 1;
         public const uint MAX_DIV = 256;
+
+        /// <summary>
+        /// Value of DividerFromHfClk while the overall division is not known. No real division is 0.
+        /// </summary>
+        public const ulong UNKNOWN_DIVIDER_FROM_HFCLK = 0;
+
+        #endregion
+
+        #region Overall Division
+
+        private ulong m_dividerFromHfClk = UNKNOWN_DIVIDER_FROM_HFCLK;
+
+        /// <summary>
+        /// The overall division from HFCLK to the slow clock: the peripheral clock's divider times
+        /// this clock's divider. Like the actual period, it describes the last solve, so a divider
+        /// changed since then is not reflected yet.
+        /// </summary>
+        public ulong DividerFromHfClk
+        {
+            get { return m_dividerFromHfClk; }
+        }
 
         #endregion
 
@@ -79,6 +101,7 @@
         private CyMxS40ClockInfoSlowClk(CyMxS40ClockInfoSlowClk src)
             : base(src)
         {
+            m_dividerFromHfClk = src.m_dividerFromHfClk;
         }
 
         #endregion
@@ -122,6 +145,7 @@
         public override void ResetSolution()
         {
             ClearSolution(CyClkSolutionParts.Clk);
+            m_dividerFromHfClk = UNKNOWN_DIVIDER_FROM_HFCLK;
         }
 
         protected override void PerformSolve(ICyClockModel model)
@@ -137,6 +161,13 @@
                 // Copying the result back keeps the desired period equal to the solved one for
                 // this fixed-ratio clock.
                 DesiredPeriod = ActualPeriod;
+
+                // Only the peripheral clock's divider is known to count from HFCLK. With any other
+                // source the overall division stays unknown.
+                var periClk = refClk as CyMxS40ClockInfoPeriClk;
+                m_dividerFromHfClk = (null != periClk)
+                    ? (ulong)periClk.Divider * Divider
+                    : UNKNOWN_DIVIDER_FROM_HFCLK;
             }
         }
 
@@ -156,6 +187,33 @@
         public void Configure(uint divider)
         {
             Divider = divider;
+        }
+
+        /// <summary>
+        /// Configures the divider so that the slow clock runs at HFCLK divided by the given overall
+        /// division. The divider is left as it is when no legal value gives exactly that division.
+        /// DividerFromHfClk follows at the next solve.
+        /// </summary>
+        /// <param name="dividerFromHfClk">The wanted overall division from HFCLK.</param>
+        /// <param name="periDivider">The peripheral clock's own divider from HFCLK.</param>
+        /// <returns>True if the divider was set; otherwise false.</returns>
+        public bool ConfigureFromHfClk(ulong dividerFromHfClk, uint periDivider)
+        {
+            // With a remainder no whole divider fits, and rounding would silently give a
+            // different rate.
+            if (periDivider == 0 || dividerFromHfClk % periDivider != 0)
+            {
+                return false;
+            }
+
+            var divider = dividerFromHfClk / periDivider;
+            if (divider < MIN_DIV || divider > MAX_DIV)
+            {
+                return false;
+            }
+
+            Configure((uint)divider);
+            return true;
         }
 
         #endregion
@@ -171,6 +229,8 @@
         {
             // Only the divider is compared, so a difference in any other setting reports no
             // change.
+            // DividerFromHfClk is a solved value that also moves with the peripheral clock, so it
+            // is no sign of an edit to this clock.
             var isEqual = (Divider == clk.Divider);
 
             return !isEqual;
